The backup, restore and clone reports are asked for by day, but the day is read from each bound without regard to whether the value is UTC or local time. The same moment can therefore name two different days, and a UTC start paired with a local end can even produce a range that runs backwards. Both bounds should be reduced to days on the local clock of the machine making the request, so that a UTC bound may now name the neighbouring day. Local bounds and bounds with no stated kind must keep the day they give today. The documentation should state this rule.

The three date-bounded methods, GetReportBackupsList, GetReportRestoresList and GetReportClonesList, hand their two DateTime arguments to GetDateRangeParams, which formats each with "yyyy-MM-dd" and sends the results as FromDate and ToDate. The time of day is dropped deliberately, and the existing comment says so. What the comment does not mention is that the formatting takes the calendar day exactly as stored in the value. DateTime carries a Kind, and a custom format with only year, month and day ignores it. A UTC value gives its UTC day and a local value gives its local day, and nothing in the query records which clock was meant.

That matters most when the two bounds come from different clocks. Take a machine five hours behind UTC, a start of 2024-01-16 02:30 marked as UTC and an end of 2024-01-15 22:00 marked as local. The start is really 21:30 local on the 15th, half an hour before the end, so the range is sound. The present lines send FromDate=2024-01-16 and ToDate=2024-01-15, which is a range that runs backwards. With both bounds put on the local clock first, the query becomes FromDate=2024-01-15 and ToDate=2024-01-15, the one day that the half hour falls in.

Two UTC bounds are consistent with each other, but they can still miss the local day. On a machine two hours ahead of UTC, an end of 2024-01-15 22:30 UTC is 00:30 on the 16th by the local clock. Today that sends ToDate=2024-01-15, and after the change it sends ToDate=2024-01-16. A start of 2024-01-14 22:30 UTC moves from the 14th to the 15th in the same way. So a caller that passes UTC values can see either bound shift by one day, and I want that stated openly in the method documentation and not left as a surprise.

I have to pick one clock, and local time is the better choice. A date without a zone is most naturally read as a day on the wall clock of the site, and the server probably reads it like that on its own clock, which is likely to share the zone of the machine running this client. That is an assumption about the deployment and still has to be checked where the two are in different zones. Converting everything to UTC instead would change the day for local values near midnight, which are the ones that already give the expected answer, so it would disturb more callers for a weaker reason.

I also considered sending the full timestamp with an offset, which would remove the ambiguity altogether. That changes what goes over the wire, and nothing in these lines suggests that the report endpoints accept more than a day. Another route is to widen the range by a day on each side, but that would return extra jobs to every caller, including those whose bounds are fine. Keeping the parameter names and the date format and correcting only the choice of day is the smallest repair that addresses the cause.

The conversion must not simply be ToLocalTime on every value. For a DateTime of unspecified kind, ToLocalTime assumes the value is UTC and shifts it, so a plain new DateTime(2024, 1, 15) would become the 14th on a machine behind UTC. Such values currently send the day they were built with, and that has to remain so. I therefore convert only when Kind is DateTimeKind.Utc and leave Local and Unspecified values alone. At the extremes there is nothing further to handle, because ToLocalTime clamps to the minimum or maximum DateTime when the shifted result would fall outside the range.

The rule belongs in one small private helper that takes a bound and returns its day as text, with GetDateRangeParams calling it for both entries. That way the two bounds cannot drift apart again, and all three reports get the same treatment because they already share GetDateRangeParams. The formatting stays as it is, with the en-US culture and the same pattern, so the note about digits and dashes moves along with it. The signatures do not change, so the service that passes one fromDate and toDate pair to all three reports still compiles. I do not know from these lines which kind it passes, so that is worth checking.

The documentation needs to follow. The file header gains a sentence on how days are chosen, and each of the three public methods gets a summary and parameter notes, since the signature alone tells a caller nothing about time zones. I keep the wording to what the client itself does, namely which day it sends, and make no claim about whether the server treats the end day as inclusive.

A test should pin down the FromDate and ToDate values in the outgoing query. For a UTC bound the expected day is that of the equivalent local value, and a UTC and a local value for the same instant must give the same text. An unspecified value just after midnight and another just before it should both keep their own day. Since the conversion depends on the zone of the machine, the UTC case proves something only where the zone differs from UTC, so the test needs to run under such a zone with an instant close enough to midnight to cross it.

@@ -3,7 +3,9 @@
  * sends a GET through the shared SnapCenterRequestManager to a relative path under api/4.4 and
  * returns the list held by the response model. It falls back to an empty list when the model or
  * its list is null. HTTP and parse failures, apart from the manager's empty-result cases, surface
- * as SnapCenterException.
+ * as SnapCenterException. The date-bounded reports are requested by whole days on the local clock
+ * of this machine: a bound marked as UTC is converted to local time before its time of day is
+ * dropped.
  */
 using NetAppSnapCenter.Api.Dto;
 using NetAppSnapCenter.Api.ResponseModels;
@@ -38,6 +40,14 @@
             _requestManager = requestManager;
         }
 
+        /// <summary>
+        /// Returns the backup report for a range of days on the local clock.
+        /// </summary>
+        /// <param name="fromDate">
+        /// Bound that names the start day. A UTC value is converted to local time first; a local or
+        /// unspecified value names its own day.
+        /// </param>
+        /// <param name="toDate">Bound that names the end day, read in the same way.</param>
         public List<ReportBackupDto> GetReportBackupsList(DateTime fromDate, DateTime toDate)
         {
             var method = $"api/4.4/report/backup";
@@ -47,6 +57,14 @@
             return response?.Backups ?? new List<ReportBackupDto>();
         }
 
+        /// <summary>
+        /// Returns the restore report for a range of days on the local clock.
+        /// </summary>
+        /// <param name="fromDate">
+        /// Bound that names the start day. A UTC value is converted to local time first; a local or
+        /// unspecified value names its own day.
+        /// </param>
+        /// <param name="toDate">Bound that names the end day, read in the same way.</param>
         public List<ReportRestoreDto> GetReportRestoresList(DateTime fromDate, DateTime toDate)
         {
             string method = $"api/4.4/report/restore";
@@ -55,6 +73,14 @@
 
         }
 
+        /// <summary>
+        /// Returns the clone report for a range of days on the local clock.
+        /// </summary>
+        /// <param name="fromDate">
+        /// Bound that names the start day. A UTC value is converted to local time first; a local or
+        /// unspecified value names its own day.
+        /// </param>
+        /// <param name="toDate">Bound that names the end day, read in the same way.</param>
         public List<ReportCloneDto> GetReportClonesList(DateTime fromDate, DateTime toDate)
         {
             string method = $"api/4.4/report/clone";
@@ -73,14 +99,27 @@
 
         private Dictionary<string, string> GetDateRangeParams(DateTime FromDate, DateTime ToDate)
         {
-            // Only the date part is sent and the time of day is dropped; the fixed en-US culture
-            // keeps Gregorian digits and dashes whatever the thread culture is, and the manager
-            // URL-encodes these values when it builds the query.
+            // Both bounds are read on the same clock, so a range cannot turn backwards because one
+            // bound is UTC and the other local. The manager URL-encodes these values when it builds
+            // the query.
             return new Dictionary<string, string>
             {
-                { "FromDate", FromDate.ToString("yyyy-MM-dd", new CultureInfo("en-US"))},
-                { "ToDate", ToDate.ToString("yyyy-MM-dd", new CultureInfo("en-US"))}
+                { "FromDate", ToLocalDay(FromDate)},
+                { "ToDate", ToLocalDay(ToDate)}
             };
+        }
+
+        /// <summary>
+        /// Formats the local calendar day that a bound falls on; the time of day is dropped.
+        /// </summary>
+        private static string ToLocalDay(DateTime bound)
+        {
+            // Only an explicit UTC value is converted: ToLocalTime would take an unspecified value
+            // for UTC as well and could move it to a neighbouring day.
+            var localBound = bound.Kind == DateTimeKind.Utc ? bound.ToLocalTime() : bound;
+            // The fixed en-US culture keeps Gregorian digits and dashes whatever the thread culture
+            // is.
+            return localBound.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
         }
     }
 }
